Two schedule definitions count as the same table when their category and visible fields match. That is enough to find a candidate, but it says nothing about how the two differ in column headings, column widths, itemization, filters, sorting or the counting parameters they carry. A model's table can therefore pass as the layout's table while listing other rows. We want a definition to be able to tell, in short readable phrases, what differs between it and another one, with nothing reported when they are equivalent. An extra hidden column alone must not count as a difference. Today's matching has to stay exactly as it is.

The only comparison a DefinicaoDeTabela offers now is Assinatura. It joins the upper-cased category, a "#" and the trimmed, upper-cased names of the columns that are not Oculta. Its own comment says it describes the shape of the table and that the name and heading text stay out. The import plan compares that string with an ordinal equality to decide whether a table in the model corresponds to one in the package.

The gap is that the class also holds Itemizada, Filtros, Ordens and Parametros, and each column holds LarguraMm, and none of these reach the signature. Take two tables of category Quadros with visible fields Tipo and Comprimento, one itemized and filtered, the other grouped and unfiltered. Both give "QUADROS#TIPO|COMPRIMENTO", so at present they are indistinguishable, although the rows they print are different.

The obvious shortcut is to put those fields into the signature. I reject it because the signature is a matching key: a slightly wider column or a renamed heading would stop a table from being recognised, and callers would get a different answer from the one they get today. I leave Assinatura untouched and add DiferencasDe beside it, which returns one phrase per difference and an empty list when there is none. Phrases rather than a boolean make sense because the person importing a layout needs to know what differs, and the wording is in Portuguese like the rest of the program.

Columns are compared only when the signatures agree, because only then do the visible columns pair up by position. There is a catch: a field name containing "|" can make one column and two columns produce the same joined text, and so can an empty column list and a single unnamed column. I therefore require equal counts of visible columns as well before indexing in parallel. If either condition fails, a single phrase says that the category or visible fields differ, and the remaining comparisons still run.

Width needs its own rule because LarguraMm uses 0 for automatic. Automatic against 0.05 mm is a real difference in kind, even though the numbers are close, so MesmaLargura first checks whether both sides are automatic. For two fixed widths I accept up to 0.1 mm, since the values come from a conversion from feet and have probably been through text in the package. With 25 and 25.04 the columns count as equal; with 25 and 30 the result contains "Largura diferente: Comprimento"; with 0 and 25 it is also reported.

Filters and sort rules need the most care. The reader writes each one as a field index, a "|" and the rest, so the text depends on where the field sits in the column list, hidden columns probably included. Suppose one table has Tipo and Comprimento with the filter "1|Equal|3", and the other has a hidden Marca in front, which turns the same filter into "2|Equal|3". Comparing raw text would report a difference that is not there. _PorCampo swaps the index for the field name taken from the definition's own columns, so both become "COMPRIMENTO|Equal|3" and compare equal.

This relies on Colunas being stored in the same order the index refers to, which is probably so given how the reader fills both, but it still has to be checked there. I split only at the first "|", so a filter value containing that character survives whole. An index that does not parse or falls outside the list leaves the rule as written, which keeps a "-1|..." rule comparable instead of throwing. I also note the stored form next to Filtros and Ordens, since nothing on those two fields explains it today.

Order matters differently for the two lists. Schedule filters all apply together, so I sort both sides before comparing, and two tables listing the same filters in another sequence stay equivalent. Sort rules are applied in turn, so their sequence is part of the meaning and is compared as it stands. Hidden columns get no phrase of their own: if a hidden field drives a filter or a sort, the rule itself already reveals it.

For counting parameters I report those present on only one side, in both directions. MesmoParametro lets Guid decide when both sides have one, ignoring case, and falls back to Nome when either is empty, because a parameter without a GUID would otherwise never match its counterpart. I do not compare group, categories or PorInstancia: the question here is whether the parameter is there, not how it is bound.

Tests should pin the equivalent case returning an empty list, the hidden Marca example, filters in swapped sequence against sort rules in swapped sequence, widths of 0, 25, 25.04 and 30, and the one-column versus two-column "|" collision not throwing. One more should confirm that Assinatura returns the same string as before for the Quadros example. The new members are methods and a private constant, so the data fields of these classes stay as they are. Showing the phrases on the import side is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CriarPranchasEngine
@@ -55,6 +56,15 @@
         public double LarguraMm;                // 0 = automática
         public bool Oculta;
         public string ParametroId = "";
+
+        private const double ToleranciaMm = 0.1;
+
+        // Automática só é igual a automática; entre larguras fixas vale a tolerância.
+        public bool MesmaLargura(ColunaDaTabela outra)
+        {
+            if (LarguraMm <= 0 || outra.LarguraMm <= 0) return LarguraMm <= 0 && outra.LarguraMm <= 0;
+            return Math.Abs(LarguraMm - outra.LarguraMm) <= ToleranciaMm;
+        }
     }
 
     // Parâmetro de contagem na instância da tabela, para o decoder recriar antes de gravar.
@@ -69,6 +79,14 @@
         public string Grupo = "";
         public bool PorInstancia = true;
         public List<string> Categorias = new List<string>();
+
+        // O GUID decide quando os dois lados o têm; faltando em um deles, vale o nome.
+        public bool MesmoParametro(ParametroDaTabela outro)
+        {
+            if (!string.IsNullOrEmpty(Guid) && !string.IsNullOrEmpty(outro.Guid))
+                return string.Equals(Guid, outro.Guid, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Nome, outro.Nome, StringComparison.Ordinal);
+        }
     }
 
     // Definição de uma tabela de quantitativos (ViewSchedule).
@@ -79,8 +97,8 @@
         public string Categoria = "";
         public bool Itemizada = true;
         public List<ColunaDaTabela> Colunas = new List<ColunaDaTabela>();
-        public List<string> Filtros = new List<string>();
-        public List<string> Ordens = new List<string>();
+        public List<string> Filtros = new List<string>();   // "índice do campo|tipo|valor"
+        public List<string> Ordens = new List<string>();    // "índice do campo|sentido"
         public List<ParametroDaTabela> Parametros = new List<ParametroDaTabela>();
 
         /// <summary>
@@ -93,6 +111,57 @@
             // Forma da tabela: categoria e campos visíveis. Nome e texto de cabeçalho nao entram.
             return (Categoria ?? "").ToUpperInvariant() + "#" +
                    string.Join("|", Colunas.Where(c => !c.Oculta).Select(c => (c.Campo ?? "").Trim().ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// One phrase per difference that Assinatura does not tell apart; empty when the tables
+        /// are equivalent. Hidden columns alone are not a difference.
+        /// </summary>
+        public List<string> DiferencasDe(DefinicaoDeTabela outra)
+        {
+            var difs = new List<string>();
+            var minhas = Colunas.Where(c => !c.Oculta).ToList();
+            var delas = outra.Colunas.Where(c => !c.Oculta).ToList();
+
+            // Só com a mesma forma as colunas visíveis casam uma a uma, pela posição.
+            if (minhas.Count == delas.Count && string.Equals(Assinatura(), outra.Assinatura(), StringComparison.Ordinal))
+            {
+                for (int i = 0; i < minhas.Count; i++)
+                {
+                    if (!string.Equals(minhas[i].Cabecalho ?? "", delas[i].Cabecalho ?? "", StringComparison.Ordinal))
+                        difs.Add("Cabeçalho diferente: " + minhas[i].Campo);
+                    if (!minhas[i].MesmaLargura(delas[i]))
+                        difs.Add("Largura diferente: " + minhas[i].Campo);
+                }
+            }
+            else difs.Add("Categoria ou campos visíveis diferentes");
+
+            if (Itemizada != outra.Itemizada) difs.Add("Itemização diferente");
+
+            // Os filtros valem todos juntos, a sequência não importa; nas ordenações importa.
+            if (!_PorCampo(Filtros).OrderBy(r => r, StringComparer.Ordinal)
+                    .SequenceEqual(outra._PorCampo(outra.Filtros).OrderBy(r => r, StringComparer.Ordinal)))
+                difs.Add("Filtros diferentes");
+            if (!_PorCampo(Ordens).SequenceEqual(outra._PorCampo(outra.Ordens)))
+                difs.Add("Ordenação diferente");
+
+            difs.AddRange(Parametros.Where(p => !outra.Parametros.Any(p.MesmoParametro)).Select(p => "Parâmetro só nesta tabela: " + p.Nome));
+            difs.AddRange(outra.Parametros.Where(p => !Parametros.Any(p.MesmoParametro)).Select(p => "Parâmetro só na outra tabela: " + p.Nome));
+            return difs;
+        }
+
+        // Troca o índice pelo nome do campo: uma coluna oculta a mais muda o índice, não a regra.
+        private List<string> _PorCampo(List<string> regras)
+        {
+            return regras.Select(r =>
+            {
+                string[] partes = (r ?? "").Split(new[] { '|' }, 2);
+                if (partes.Length == 2 &&
+                    int.TryParse(partes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) &&
+                    i >= 0 && i < Colunas.Count)
+                    return (Colunas[i].Campo ?? "").Trim().ToUpperInvariant() + "|" + partes[1];
+                return r ?? "";
+            }).ToList();
         }
     }
 
